The statistics panel under the graph shows totals, cost, CO2, average, maximum and minimum for each checked data type. There is no way to get these figures out of it. Right-clicking does nothing, and Ctrl+C copies nothing useful because the grid clears its own selection. Users who want the numbers in a spreadsheet or report must retype them.

The panel should let the user copy everything it shows as tab-separated text, through a right-click menu and Ctrl+C. Copying must be unavailable while the panel only shows its "-------" placeholders.

The control is a `UserControl` that wraps one `DataGridView`, `StatsGrid`. `SetData` fills it with rows per checked data type. Each type starts with a header row whose first column holds `stats.Label` and whose other columns are empty. `StatsGrid_CellPainting` draws that first cell across the full width of the row and suppresses the other cells. After the header come rows with an empty first column and a label, a value and a unit: total, price and CO2 for energy types, total for non-energy summary types, then average, maximum and minimum. If nothing is checked, `SetGridInitValue` fills four placeholder rows of `TOTAL_INIT_VALUE` and `TOTAL_INIT_VALUE_SHORT`.

Nothing in the control lets these numbers leave the screen. `StatsGrid_SelectionChanged` deselects the current row every time the selection changes, so the grid never keeps a selection. The grid's built-in Ctrl+C works on selected cells, so it probably copies nothing or only a stray cell. The grid has no context menu either. The panel is display-only, even though its whole job is to present figures a user may want to paste into a spreadsheet.

I want a "copy all" action that writes the panel's contents to the clipboard as tab-separated text, reachable from a right-click menu and from Ctrl+C while the grid has focus. I considered relaxing `StatsGrid_SelectionChanged` and relying on the grid's own `ClipboardCopyMode`, but that would fight the deliberate no-selection look. The default copy would also output the raw four-column layout, including the empty cells behind the merged header. Building the text from the rows myself keeps the visual behaviour as it is and lets the output mirror what is drawn.

The text format follows the painting rule in `StatsGrid_CellPainting`. A row whose `TypeName` cell is non-empty is a merged header, so only the type name is written. Every other row is written as an empty first field, then the label, value and unit, separated by tabs, then `Environment.NewLine`. Pasted into a spreadsheet, the type names sit in the first column and the figures line up beneath them in the next three. A private `BuildStatsText` does this over `StatsGrid.Rows` with a `StringBuilder`, which needs `System.Text` imported. A small `GetCellText` helper turns a null cell value into an empty string instead of throwing.

Take one checked energy type labelled, say, 電力, with a kWh unit. Today the grid shows a header row plus six detail rows, and copying yields nothing usable. With the new lines the clipboard holds seven lines. The first is just 電力. Then come six lines, each beginning with a tab, holding the total, price, CO2, average, maximum and minimum labels from the resources with their values and units. The price value keeps its `N`-formatted string exactly as `SetData` produced it, thousands separators included, because the text is read from the cell values and not recomputed.

The placeholder state needs care. After `SetGridInitValue` the first row has `TOTAL_INIT_VALUE` in its `TypeName` column, so by my rule it would be exported as a header named "-------", followed by three dash rows. That is meaningless output. I therefore track whether real statistics are shown in a `hasStatsData` field. `SetGridInitValue` sets it to false. It is reached both from `SetData` when `count <= 0` and from `InitializeGrid` when `GridBackColor` is assigned, so both ways of getting placeholders are covered. At the end of `SetData`, after the `count <= 0` block, I set it to `count > 0`. With no checked types, count is 0 and the flag is false. With one checked type, count is 1 and the flag is true.

The public entry point is `CopyToClipboard`, which returns false when there is no data or nothing to write, and true after a successful copy. I make it public so the main form could also wire it to its own menu or toolbar later. Nothing existing changes for that form: it still constructs the control and assigns `GridBackColor` as before.

Clipboard writes can fail when another process holds the clipboard. I use `Clipboard.SetDataObject(text, true, 5, 100)`, which retries internally and keeps the data after the application exits. I catch `System.Runtime.InteropServices.ExternalException`, fully qualified so no extra import is needed, and return false in that case. That matches the file's tolerant style, the way `SetData` swallows the exception from restoring `FirstDisplayedScrollingRowIndex`. The calls run on the UI thread, which in a WinForms application is STA, as the clipboard requires.

For the menu I follow the designer pattern already in `InitializeComponent`. A `components` container is created; the field already exists and `Dispose` already disposes it when non-null, so the new `ContextMenuStrip` is cleaned up automatically. The strip holds one `ToolStripMenuItem` with the text コピー(&C) and a `ShortcutKeyDisplayString` of Ctrl+C. I deliberately do not set `ShortcutKeys`, so the keystroke is not handled twice. The strip gets the usual `SuspendLayout` and `ResumeLayout(false)` bracketing. `StatsGrid.ContextMenuStrip` points at it, and its `Opening` event enables the item only when `hasStatsData` is true. In the placeholder state the menu still opens, but Copy is greyed out, which tells the user why nothing happens.

For the keyboard I set `StatsGrid.ClipboardCopyMode` to `Disable`, so the grid's own copy can never put partial content on the clipboard. I then handle `StatsGrid.KeyDown`. The grid raises the `KeyDown` event before its own key processing and stops when `Handled` is set. I match `e.Modifiers == Keys.Control` with `Keys.C` exactly, so Ctrl+Shift+C and other combinations are left alone, call `CopyToClipboard`, and mark the event handled. The shortcut only works while the grid has focus, which is the normal expectation for a panel shortcut.

Other edge cases. Before `GridBackColor` is ever assigned the grid has no columns and no rows, and `hasStatsData` starts false, so neither path touches a missing column. `AllowUserToAddRows` is false in the designer, but I still skip `IsNewRow` to be safe, because `Cells[(int)column]` on the placeholder row would be pointless. `UpdatePriceLabel` rewrites the price unit in place, and the copy reads the current cell values, so a copy after a currency switch shows the new unit without extra work.

I leave the painting, scrolling and selection handlers alone. The merged header drawing, the forced deselection and the `Invalidate` calls stay as they are, and the copy feature only reads the grid. `SetData` keeps its row order, formats and scroll restoration exactly; the only addition there is the flag assignment after the placeholder fallback.

A test should pin down the following. With one checked energy type, the copied text has seven lines, the first without a leading tab and the rest with exactly three tabs each. With zero checked types, `CopyToClipboard` returns false, the clipboard is untouched and the menu item is disabled on opening. Assigning `GridBackColor` after data was shown makes copying unavailable again. Ctrl+C on the focused grid produces the same text as the menu item.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EnergyViewer.Forms.Controls
@@ -32,8 +33,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.StatsGrid = new System.Windows.Forms.DataGridView();
+            this.StatsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.StatsGrid)).BeginInit();
+            this.StatsContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // StatsGrid
@@ -42,7 +47,9 @@
             this.StatsGrid.AllowUserToDeleteRows = false;
             this.StatsGrid.BackgroundColor = System.Drawing.Color.White;
             this.StatsGrid.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.StatsGrid.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.Disable;
             this.StatsGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.StatsGrid.ContextMenuStrip = this.StatsContextMenu;
             this.StatsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.StatsGrid.Location = new System.Drawing.Point(0, 0);
             this.StatsGrid.Name = "StatsGrid";
@@ -55,6 +62,23 @@
             this.StatsGrid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.StatsGrid_CellPainting);
             this.StatsGrid.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.StatsGrid_ColumnWidthChanged);
             this.StatsGrid.SelectionChanged += new System.EventHandler(this.StatsGrid_SelectionChanged);
+            this.StatsGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StatsGrid_KeyDown);
+            // 
+            // StatsContextMenu
+            // 
+            this.StatsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyMenuItem});
+            this.StatsContextMenu.Name = "StatsContextMenu";
+            this.StatsContextMenu.Size = new System.Drawing.Size(160, 26);
+            this.StatsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.StatsContextMenu_Opening);
+            // 
+            // CopyMenuItem
+            // 
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.CopyMenuItem.Text = "コピー(&C)";
+            this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
             // 
             // StatsGridControl
             // 
@@ -65,6 +89,7 @@
             this.Size = new System.Drawing.Size(470, 91);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.StatsGridControl_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.StatsGrid)).EndInit();
+            this.StatsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -72,8 +97,15 @@
         #endregion
 
         private System.Windows.Forms.DataGridView StatsGrid;
+        private System.Windows.Forms.ContextMenuStrip StatsContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyMenuItem;
         private string TOTAL_INIT_VALUE = "-------";
         private string TOTAL_INIT_VALUE_SHORT = "----";
+
+        /// <summary>
+        /// グリッドに統計情報が表示されているか（初期値表示中は false）
+        /// </summary>
+        private bool hasStatsData = false;
 
         /// <summary>
         /// 列挙型：グリッドビューの列の列挙
@@ -222,6 +254,8 @@
         private void SetGridInitValue()
         {
             StatsGrid.Rows.Clear();
+            //初期値の表示中はコピー対象の統計情報なし
+            this.hasStatsData = false;
 
             for (int i = 0; i < 4; i++)
             {
@@ -370,6 +404,7 @@
             {
                 this.SetGridInitValue();
             }
+            this.hasStatsData = (count > 0);
 
             try
             {
@@ -394,7 +429,92 @@
             }
         }
 
+        /// <summary>
+        /// 表示中の統計情報をタブ区切りのテキストとしてクリップボードにコピーする
+        /// </summary>
+        /// <returns>コピーした場合 true、コピーする統計情報が無い場合は false</returns>
+        public bool CopyToClipboard()
+        {
+            if (!this.hasStatsData)
+            {
+                return false;
+            }
+
+            string text = this.BuildStatsText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                //他のアプリケーションがクリップボードを使用中の場合に備えて再試行する
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// グリッドの内容をタブ区切りのテキストに変換する
+        /// </summary>
+        /// <remarks>
+        /// タイプ名の行（結合表示される行）はタイプ名のみを出力し、
+        /// それ以外の行は先頭を空欄にしてラベル、値、単位をタブで区切って出力する
+        /// </remarks>
+        /// <returns>タブ区切りのテキスト</returns>
+        private string BuildStatsText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (DataGridViewRow gridRow in StatsGrid.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                string typeName = this.GetCellText(gridRow, ValueColumns.TypeName);
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    //タイプ名の行
+                    builder.Append(typeName);
+                }
+                else
+                {
+                    builder.Append("\t");
+                    builder.Append(this.GetCellText(gridRow, ValueColumns.Label));
+                    builder.Append("\t");
+                    builder.Append(this.GetCellText(gridRow, ValueColumns.Value));
+                    builder.Append("\t");
+                    builder.Append(this.GetCellText(gridRow, ValueColumns.Tani));
+                }
+                builder.Append(Environment.NewLine);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// セルの値を文字列で取得する
+        /// </summary>
+        /// <param name="gridRow">行</param>
+        /// <param name="column">列</param>
+        /// <returns>セルの値（値が無い場合は空文字）</returns>
+        private string GetCellText(DataGridViewRow gridRow, ValueColumns column)
+        {
+            object value = gridRow.Cells[(int)column].Value;
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// 列幅変更時（列ヘッダをドラッグした時）
         /// </summary>
@@ -423,6 +543,41 @@
         private void StatsGridControl_Paint(object sender, PaintEventArgs e)
         {
             StatsGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// キー押下時（Ctrl+Cで統計情報をコピー）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニュー表示時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //統計情報が無い場合はコピーできない
+            this.CopyMenuItem.Enabled = this.hasStatsData;
+        }
+
+        /// <summary>
+        /// コピーメニュー選択時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard();
         }
     }
 }
